When the lightning boomerang starts its flight back, it picks its heading from where returnTarget stands at that moment and never corrects it. A caster who keeps moving can be missed completely, and then OnReturn never fires for that throw. Designers should be able to let the returning boomerang turn after a moving returnTarget, with a tunable turn rate, and it must not end up circling the target for good. Its reported moving direction, and its body when lookAtDirection is on, should follow the turn. Existing boomerangs must fly exactly as now unless someone opts in.

The return heading is decided once. When the stop ends, movePhase becomes 2 and moveAngle is taken from the vector between the bullet and returnTarget, or the launch point if there is no target. During phase 2 the code measures the distance to returnTarget on every frame, but only to decide whether the bullet has arrived. moveVelocity is then built from the same old moveAngle, so the live position of the target never affects the flight.

That matters because returnTarget is not a fixed point in practice. The lightning boomerang skill passes its caster's transform and subscribes to OnReturn, so the target is a character who can walk off during the return. Arrival requires a squared distance of at most 1.5, roughly 1.22 units. If the caster leaves that corridor, the bullet flies past, movePhase stays at 2, and the phase that follows arrival is never entered.

Take a return that starts at (4, 0) with the caster at the origin, so the heading is 180 degrees, and let the caster dash to (0, 4) straight afterwards. Today the bullet slides along y = 0 and never gets closer than 4 units, a squared distance of 16, so it never arrives. With a return turn speed of 180 degrees per second and a first frame of 0.02 seconds, the bearing to the caster is 135 degrees and the heading moves 3.6 degrees toward it, to 176.4. Later frames keep turning toward wherever the caster is by then.

The simplest fix would be to point moveAngle straight at the target every frame. I prefer a turn rate, because a boomerang that snaps to each sidestep looks like a magnet, and the outbound homing already sets the pattern with Mathf.MoveTowardsAngle and a speed in degrees per second. I keep the return rate apart from homingAngleSpeed, though: that one concerns chasing a homing target, and someone tuning how hard the bullet hunts should not silently change how it comes home.

A constant turn rate brings a trap of its own. At 15 units per second and 400 degrees per second the turning circle has a radius of about 2.15 units, wider than the 1.22 unit arrival range, so a bullet that passes beside a still target could orbit it forever. To avoid this the rate grows during the return. With the default growth of 360 degrees per second each second, that example reaches 760 after one second, and the circle shrinks to about 1.13 units, inside the arrival range. Setting the growth to zero gives a constant rate for anyone who wants it, and the field comment warns what that can lead to.

The growing rate is per-flight state, so it has to start over. I reset it where movePhase becomes 2, right beside the initial aim, since that is the only moment a return begins. A bullet launched again therefore does not inherit a sharpened turn from its previous throw.

The new turn speed defaults to zero, and zero skips the steering branch altogether, so existing prefabs keep their fixed heading. The arrival test still comes first with the same threshold, and the frame that arrives does not turn. A return to the launch point has no moving target, so it stays as it is. If returnTarget disappears mid-flight, the bullet carries on along its last angle. When steering is active I also refresh CurMovingDirection, and the body rotation under lookAtDirection; otherwise the sprite, and probably whatever else reads the direction, would lag behind the real path.

A test should pin down four things. With the turn speed at zero, moveAngle must not change during phase 2 however the target moves. With it above zero, a target that steps sideways must still be reached and OnReturn must fire. A still target passed at 15 units per second with a starting rate of 400 must be reached too, which guards the growth. A second launch of the same bullet must begin its return at the configured rate again.

@@ -1,7 +1,8 @@
 /*
  * Runs a boomerang bullet through a phase machine in OnMove. It slows along its launch angle,
  * optionally steering toward a homing target, then waits on stopTimer, then speeds back toward
- * returnTarget or its launch point, and finally invokes OnReturn and destroys itself. Each frame,
+ * returnTarget or its launch point, optionally turning after a moving returnTarget, and finally
+ * invokes OnReturn and destroys itself. Each frame,
  * while CanMove is true, the frame's displacement is circle-cast against tile layers into the
  * caller's hits buffer and then applied to the position; the hit count is returned. ClientMove
  * drops tail effects, cycling through tailFxPrefabs. SetMotionData resets the phase, timer and
@@ -31,6 +32,15 @@
 	public bool lookAtDirection;
 	[Header("Return Target")]
 	public Transform returnTarget;
+	[Header("Return Homing")]
+	// Degrees per second the return flight turns toward returnTarget. 0 keeps the angle that was
+	// picked when the return started.
+	public float returnHomingAngleSpeed = 0.0f;
+	// Added to the turn speed for every second of the return, so a bullet circling its target
+	// tightens the turn until it arrives. With 0 a fast bullet can keep circling.
+	public float returnHomingAngleAcceleration = 360.0f;
+	float currentReturnAngleSpeed;
+
 	/// <summary>
 	/// Cleared in OnDestroy so the subscribers are no longer referenced by this component.
 	/// </summary>
@@ -84,8 +94,12 @@
 				if(isEndStop) {
 					movePhase = 2;
 
-					// A returnTarget takes priority over the launch point. The angle is fixed once
-					// here, and phase 2 does not re-aim.
+					// Every return starts from the configured turn speed again.
+					currentReturnAngleSpeed = returnHomingAngleSpeed;
+
+					// A returnTarget takes priority over the launch point. The angle is picked
+					// here, and phase 2 only re-aims at a returnTarget while returnHomingAngleSpeed
+					// is above zero.
 					if(returnTarget) {
 						Vector3 dir2 = returnTarget.transform.position-transform.position;
 						
@@ -112,9 +126,19 @@
 					Vector3 dir3 = returnTarget.transform.position-transform.position;
 
 					// A squared distance of 1.5 means within about 1.22 units. Phase 3 is reached
-					// only when returnTarget is set.
-					if(dir3.sqrMagnitude <= 1.5f)
+					// only when returnTarget is set, and the arriving frame no longer turns.
+					if(dir3.sqrMagnitude <= 1.5f) {
 						movePhase = 3;
+					}
+					else if(returnHomingAngleSpeed > 0.0f) {
+						float returnAngle = BratavexUtility.GetAngleFromVector(dir3);
+						moveAngle = Mathf.MoveTowardsAngle(moveAngle, returnAngle, currentReturnAngleSpeed*Time.deltaTime);
+						currentReturnAngleSpeed += returnHomingAngleAcceleration*Time.deltaTime;
+
+						CurMovingDirection = BratavexUtility.GetVector3FromAngle(moveAngle);
+						if(lookAtDirection)
+							Bullet.TopdownActor.body.eulerAngles = new Vector3(0.0f, 0.0f, moveAngle);
+					}
 				}
 
 				moveVelocity = BratavexUtility.GetVector3FromAngle(moveAngle) * currentSpeed;
